A file without a revision record should simply have no tip versions, but asking for the tip version or tip released version of its current revision throws a NullReferenceException. GetTipVersionOfTipRevision fails the same way when the service returns no history. The released tip flags have a related gap: they compare against a stored id of -1, which means "no released version", so a file whose own id is -1 is reported as a released tip. Treat missing records, history and released versions as nothing there: null from these lookups, false from the flags. Answers for complete data must stay the same.

The class answers questions about a file version from ids stored in its revision record, and the record is allowed to be absent. The tip flags accept that: each tests FileRev for null before comparing anything. The two lookups for the current revision do not. GetTipVersionOfCurrentRevision reads m_fileProxy.FileRev.MaxFileId straight away, and its own comment admits that it requires a record. GetTipReleasedOfCurrentRevision reads MaxConsumeFileId in its very first condition, so it fails before reaching its early return.

Take a proxy with id 30 and a null FileRev. Today IsTipReleasedOfCurrentRevision is false for it, which is a sensible answer, while GetTipVersionOfCurrentRevision and GetTipReleasedOfCurrentRevision both throw a NullReferenceException. With the new lines both return null, and neither asks the service anything, because there is no stored id to ask about. Null is already what these methods return when the service finds no version, so a caller that handles that result needs nothing new.

I considered falling back to the file's own version when the record is missing. That would be a guess: without a record there is no stored maximum, so nothing says that this version is the tip of anything. It would also contradict the flags, which say false for exactly that file. I also considered an exception with a clearer message, but a missing record is a state this class already treats as ordinary, not as misuse. Null agrees with both the flags and the existing not-found result.

GetTipVersionOfTipRevision has a different cause with the same symptom. It does not touch the record itself; it fetches the history and calls Find on whatever comes back. If the service hands back null for the list, that call throws. I want it to search only when there is a list with entries in it, and otherwise leave result at the null it starts with. An empty list already gives null through Find, so the count test does not alter that case; it only states the intent next to the null test.

I am deliberately not returning early from that method when this proxy has no record. The search relies on the flags of each history entry, not on the flags of this proxy, so an entry with a complete record could still be found. Stopping early would turn a possible answer into null, which is a worse result than today's. The history request therefore still goes out with the same id and the same option.

The released flags hide a quieter version of the same problem. HasReleasedVersion documents that a MaxConsumeFileId of -1 means there is no released version. The three released tip flags skip that meaning and compare the proxy's id with the stored value directly. With Id -1, RevId 7, MaxRevId 7 and MaxConsumeFileId -1, IsTipReleasedOfTipRevision is true today, and so is IsTipReleasedOfCurrentRevision, although HasReleasedVersion is false for the same object. If RevId is 7 and MaxRevId is 9, it is the historical flag that wrongly comes out true.

Whether a proxy with id -1 reaches this class in practice still has to be checked; I know that File builds a FileRevisionInfo from its server state and that FileVersion exposes one as RevisionInfo, so the flags are probably read widely. Either way, an absence marker should never count as a match, and the contradiction between two properties of one object is worth closing. A proxy with an ordinary id cannot equal -1, so its flags do not move.

The simplest remedy is to let the three flags start from HasReleasedVersion. Its condition tests both that the record exists and that MaxConsumeFileId is not -1, so it replaces the null test in each flag instead of sitting beside it. The && operator stops at the first false operand, which means FileRev is still never dereferenced when it is null. Repeating the -1 literal in three more conditions would work too, but then the meaning of that value would be spelled out in several places that could drift apart.

GetTipReleasedOfCurrentRevision can use the same property as its guard. It then returns null for a missing record and for a MaxConsumeFileId of -1, in both cases before any service call, so the present shortcut for unreleased files survives. What remains in both current-revision lookups is identical: fetch one version by id, return null if it is not found, otherwise return its FileVersion. I put that in a small private method, so that the not-found rule exists once and each public method shows only its own precondition.

Checking complete data, take Id 42, RevId 7, MaxRevId 7, MaxFileId 45 and MaxConsumeFileId 42. HasReleasedVersion is true, the revisions match and the ids match, so IsTipReleasedOfTipRevision and IsTipReleasedOfCurrentRevision are true before and after, and the historical flag stays false. GetTipVersionOfCurrentRevision still asks for version 45 and GetTipReleasedOfCurrentRevision still asks for version 42. The public signatures are untouched, so callers compile as they do now.

Some comments have to follow the behaviour. The remark that a revision record is required becomes wrong, so the two lookups get summaries saying when they return null. The summary above the tip flags describes the released test as a bare id comparison and needs the extra condition, with the reason for it. The comment in HasReleasedVersion should say that the released flags depend on it, since anyone altering that property will now alter them as well.

Tests should pin a null record giving null from both current-revision lookups with no request made to the service, and a null history giving null from GetTipVersionOfTipRevision. For the flags, the pair Id -1 and MaxConsumeFileId -1 should give false from all three, with matching and with differing revision ids. The complete example with 42 and 45 belongs beside them as a check that ordinary answers hold. The lookups go through DocServices.Instance, so those tests probably need a way to substitute the service, whereas the flag tests need only a proxy with its fields filled in.

@@ -50,7 +50,9 @@
 		/// The four tip flags of tip and historical revisions combine two tests. The revision is
 		/// the tip when RevId equals MaxRevId and historical when it does not. The version is the
 		/// tip version when its id equals MaxFileId and the tip released version when its id equals
-		/// MaxConsumeFileId. The Current variants below skip the revision test. Example: RevId 7,
+		/// MaxConsumeFileId. The released flags also require HasReleasedVersion, because a
+		/// MaxConsumeFileId of -1 stands for no released version and must not match a file whose
+		/// own id is -1. The Current variants below skip the revision test. Example: RevId 7,
 		/// MaxRevId 9, id 30 and MaxFileId 30 make IsTipVersionOfHistoricalRevision and
 		/// IsTipVersionOfCurrentRevision true.
 		/// </summary>
@@ -71,7 +73,7 @@
 		{
 			get
 			{
-				if (m_fileProxy.FileRev != null && m_fileProxy.FileRev.RevId == m_fileProxy.FileRev.MaxRevId && m_fileProxy.Id == m_fileProxy.FileRev.MaxConsumeFileId)
+				if (HasReleasedVersion && m_fileProxy.FileRev.RevId == m_fileProxy.FileRev.MaxRevId && m_fileProxy.Id == m_fileProxy.FileRev.MaxConsumeFileId)
 				{
 					return true;
 				}
@@ -97,7 +99,7 @@
 		{
 			get
 			{
-				if (m_fileProxy.FileRev != null && m_fileProxy.FileRev.RevId != m_fileProxy.FileRev.MaxRevId && m_fileProxy.Id == m_fileProxy.FileRev.MaxConsumeFileId)
+				if (HasReleasedVersion && m_fileProxy.FileRev.RevId != m_fileProxy.FileRev.MaxRevId && m_fileProxy.Id == m_fileProxy.FileRev.MaxConsumeFileId)
 				{
 					return true;
 				}
@@ -123,7 +125,7 @@
 		{
 			get
 			{
-				if (m_fileProxy.FileRev != null && m_fileProxy.Id == m_fileProxy.FileRev.MaxConsumeFileId)
+				if (HasReleasedVersion && m_fileProxy.Id == m_fileProxy.FileRev.MaxConsumeFileId)
 				{
 					return true;
 				}
@@ -149,8 +151,9 @@
 		{
 			get
 			{
-				// A MaxConsumeFileId of -1 means no released version, and
-				// GetTipReleasedOfCurrentRevision tests the same value.
+				// A MaxConsumeFileId of -1 means no released version. The released tip flags and
+				// GetTipReleasedOfCurrentRevision rely on this property for that test and for the
+				// missing record.
 				if (m_fileProxy.FileRev != null && m_fileProxy.FileRev.MaxConsumeFileId != -1)
 				{
 					return true;
@@ -165,9 +168,13 @@
 			FileVersion result = null;
 
 			// Fetches the whole history of this file and returns the entry whose own flags mark it
-			// as the tip version of the tip revision, or null when no entry does.
+			// as the tip version of the tip revision, or null when no entry does. A null or empty
+			// history gives null without searching.
 			List<FileVersion> fileVersions = DocServices.Instance.GetFilesByHistoryType(new long[] { m_fileProxy.Id }, FileHistoryTypeOptions.All);
-			result = fileVersions.Find(fv => fv.RevisionInfo.IsTipVersionOfTipRevision);
+			if (fileVersions != null && fileVersions.Count > 0)
+			{
+				result = fileVersions.Find(fv => fv.RevisionInfo.IsTipVersionOfTipRevision);
+			}
 
 			return result;
 		}
@@ -193,30 +200,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The tip version of this file's own revision. Null when the file has no revision record,
+		/// since no tip id is stored for it, or when the service finds no version with that id.
+		/// </summary>
 		public FileVersion GetTipVersionOfCurrentRevision()
 		{
-			// Requires a revision record, since FileRev is read without a check. Returns null when
-			// the service finds no version with that id.
-			File latestProxy = DocServices.Instance.GetFileByVersionId(m_fileProxy.FileRev.MaxFileId);
-			if (latestProxy == null)
+			if (m_fileProxy.FileRev == null)
+			{
 				return null;
-
-			return latestProxy.FileVersion;
-		}
-
+			}
+
+			return GetVersionById(m_fileProxy.FileRev.MaxFileId);
+		}
+
+		/// <summary>
+		/// The tip released version of this file's own revision. Null when the file has no revision
+		/// record or no released version, or when the service finds no version with the stored id.
+		/// </summary>
 		public FileVersion GetTipReleasedOfCurrentRevision()
 		{
-			// Returns before any service call when there is no released version.
-			if (m_fileProxy.FileRev.MaxConsumeFileId == -1)
+			// Returns before any service call when there is no record or no released version.
+			if (!HasReleasedVersion)
 			{
 				return null;
 			}
 
-			File latestReleasedProxy = DocServices.Instance.GetFileByVersionId(m_fileProxy.FileRev.MaxConsumeFileId);
-			if (latestReleasedProxy == null)
+			return GetVersionById(m_fileProxy.FileRev.MaxConsumeFileId);
+		}
+
+		// Asks the service for a single version; null when it finds none with that id.
+		private static FileVersion GetVersionById(long versionId)
+		{
+			File versionProxy = DocServices.Instance.GetFileByVersionId(versionId);
+			if (versionProxy == null)
+			{
 				return null;
-
-			return latestReleasedProxy.FileVersion;
+			}
+
+			return versionProxy.FileVersion;
 		}
 
 		public FileVersion GetTipReleasedRevision()
